When a connection goes wrong, several errors can arrive close together, and the network dialog only ever shows the last one. A specific reason is then lost behind a general follow-up, and the player never learns what happened.

Keep every error until the player has closed it. Close should lead to the next error, with the title giving the position when there is more than one. A fatal error is still shown at once, ahead of the others. The same error arriving twice while open should appear once. A new connection attempt, or hiding the dialog from code, discards whatever is left.

The dialog has room for exactly one message. `Show` hands its title and text to `ReInit`, which marks the panel as active, stores the error flag and takes over the given title and text. Nothing remembers what was there before. If an error is on screen when the next one is raised, the first one is gone, whether or not the player has read it.

That matters because the network code has many ways to raise errors and they are not independent. `NetworkClientManager` reports an invalid registration with its reason, and it also reports client disconnects in the game, on the loading screen and in the main menu. A refused registration is probably followed by a disconnect, which I infer rather than know. In that order the useful message is the one that gets overwritten. `NetworkMainLoadManager` similarly raises both a loading error and a fatal error from exception messages.

One option is to rank messages and let a specific one block a general one. I don't like that here: it needs a judgement for each static entry about which text deserves to survive, and it still throws information away. Another is to append every text to the same box, but two exception messages in one dialog read badly and may not fit. Keeping the errors in order and letting the close button step through them loses nothing and uses the control the player already has.

So the panel gets a list of errors that are not closed yet, with the shown one always at index 0, and a counter of those already closed. An entry holds the title, the message and whether it is fatal. I store the finished texts instead of language keys, because `Show` already resolves the title and receives the message ready made. A language switch while errors are open would leave the old wording, which is also how a displayed text behaves now.

Order needs one exception. Today a fatal error replaces whatever is displayed, so the player sees it immediately. With plain arrival order it would wait behind a lesser error, and that would be a step back. A fatal entry is therefore inserted ahead of all non-fatal ones but after any fatal ones already open, so the first fatal error keeps its place. The error it displaces moves to second place and comes back after the close.

To know that an error is fatal, `Show` takes one more argument that defaults to false. Only the fatal entry passes true. I could compare the title key with the fatal one inside `Show`, but tying behaviour to a text key would break silently if the key were renamed. The public static methods keep their signatures, so nothing changes for the code that calls them.

Take a loading error with title "Error" and message "A", followed by a fatal one with title "Fatal" and message "B". Under the present lines the second `ReInit` call replaces the first, the panel says "Fatal" and "B", and closing it hides the dialog; "A" has only reached the log. Under the new lines the list becomes B, A, and the title reads "Fatal (1/2)". Closing removes B, raises the closed count to 1 and shows "Error (2/2)" with "A". The next close empties the list and hides the panel.

With two ordinary errors, "A" and then "B", the present panel jumps to "B". The new one stays on "A", but its title changes from "Error" to "Error (1/2)", so the player can tell that something else is waiting. The total is the closed count plus the open count, which keeps the position stable as the list shrinks. A single error gives a total of 1, and its title then carries no suffix, exactly the text passed in.

Repeats need care, since a queue makes them more annoying than an overwrite does. If the same failure is raised three times, the player shouldn't have to click three times. An incoming error whose title and message both equal an open entry is not added again. Once that entry has been closed, the same error raised later is a new event and appears again. The comparison covers only texts, so two loading errors with different exception messages stay separate.

Waiting messages do not belong in the list. They announce a new attempt, and today they replace an error that is on screen. I keep that: a message that is not an error clears the open errors and the counter, then displays itself. Otherwise a leftover from the previous attempt would turn up ahead of the first error of the new one and send the player after the wrong cause. An error that ends a waiting message finds an empty list and starts at position one.

`SetNull` has to remain a complete reset. `STNetworkManager` calls it directly on the panel, and that code expects the dialog to be gone afterwards. Clearing the list and the counter there does this, and `IsActive` and `IsError` still become false. The consequence is that only the close button steps through errors, while hiding from code drops them all. If some other input handler closes the dialog through `SetNull` on the player's behalf, it would skip the remaining errors; that still has to be checked.

`ButtonActionClose` therefore no longer always ends in `SetNull`. It removes the first open error if there is one, then either shows the next or resets the panel. If it is ever called while only a waiting message is up, the list is empty and it falls through to `SetNull`, as it does now. The click sound plays in both cases, after the panel has been updated, which keeps the existing order.

The display part of `ReInit` becomes a method of its own, so a first message, a waiting message and a next error all go through the same lines. While an error is open, `IsActive` and `IsError` stay true between one entry and the next, so anything that reads those fields sees one continuous error state and no flicker to inactive. The class comment also needs a sentence, because the close button now does more than dismiss.

A test should pin down the sequence: two different errors, a close that leaves the panel active with the second message, and another close that makes it inactive. Beyond that I would cover a fatal error arriving second but shown first, an identical error raised twice needing one close, and a waiting message or `SetNull` with two errors open, after which a fresh error has no position in its title. That last one guards the closed counter, which is the easiest piece to forget in a reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Dialog about the network connection: shown while connecting to a host or lobby, and when a
 /// connection failed or was lost. The SetPanel* calls are static so that network code can raise it
 /// without a reference; they reach the panel held by MainManager.UIManager. Waiting messages have
-/// no close button; errors do.
+/// no close button; errors do. Errors stay until the player has closed them: each close leads to the
+/// next open error, and a fatal error goes before the others.
 /// </summary>
 public class UINetworkConnectInfoPanelScript : MonoBehaviour
 {
@@ -18,6 +20,18 @@
     public bool IsActive;
     public bool IsError;
 
+    // errors the player has not closed yet, the shown one first
+    private readonly List<ErrorEntry> openErrors = new List<ErrorEntry>();
+    // errors closed since the last reset, for the position in the title
+    private int closedErrorCount = 0;
+
+    private class ErrorEntry
+    {
+        public bool IsFatal;
+        public string Title;
+        public string Msg;
+    }
+
     // -------------------------------------
     // Static entries
     // -------------------------------------
@@ -76,26 +90,75 @@
 
     public static void SetPanelErrorOccuredFatal(string msg)
     {
-        Show(true, "ui_network_connectinfo_title_fatal", LanguageManager.GetEntry("ui_network_connectinfo_msg_error_fatal") + "\n" + msg);
+        Show(true, "ui_network_connectinfo_title_fatal", LanguageManager.GetEntry("ui_network_connectinfo_msg_error_fatal") + "\n" + msg, true);
     }
 
     /// <summary>
     /// Without a UI (e.g. during the first load) the message only goes to the log.
     /// </summary>
-    private static void Show(bool isError, string titleKey, string msg)
+    private static void Show(bool isError, string titleKey, string msg, bool isFatal = false)
     {
         Log.Writeln(Log.NTWORK, "NetworkConnectInfo: " + msg);
         if (MainManager.UIManager == null || MainManager.UIManager.UINetworkConnectInfoPanelScript == null)
         {
             return;
         }
-        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit(isError, LanguageManager.GetEntry(titleKey), msg);
+        MainManager.UIManager.UINetworkConnectInfoPanelScript.ReInit(isError, isFatal, LanguageManager.GetEntry(titleKey), msg);
     }
 
     // -------------------------------------
     // Panel
     // -------------------------------------
-    private void ReInit(bool isError, string title, string msg)
+    private void ReInit(bool isError, bool isFatal, string title, string msg)
+    {
+        if (!isError)
+        {
+            // a new attempt makes the errors of the former one obsolete
+            ClearErrors();
+            SetContent(false, title, msg);
+            return;
+        }
+        AddError(new ErrorEntry { IsFatal = isFatal, Title = title, Msg = msg });
+        ShowFirstError();
+    }
+
+    /// <summary>
+    /// Fatal errors go before all others. An error that is still open is not added twice.
+    /// </summary>
+    private void AddError(ErrorEntry entry)
+    {
+        foreach (ErrorEntry openError in openErrors)
+        {
+            if (openError.Title == entry.Title && openError.Msg == entry.Msg)
+            {
+                return;
+            }
+        }
+        int index = openErrors.Count;
+        if (entry.IsFatal)
+        {
+            index = 0;
+            while (index < openErrors.Count && openErrors[index].IsFatal)
+            {
+                index++;
+            }
+        }
+        openErrors.Insert(index, entry);
+    }
+
+    private void ShowFirstError()
+    {
+        ErrorEntry entry = openErrors[0];
+        string title = entry.Title;
+        int total = closedErrorCount + openErrors.Count;
+        if (total > 1)
+        {
+            title += " (" + (closedErrorCount + 1) + "/" + total + ")";
+        }
+        SetContent(true, title, entry.Msg);
+    }
+
+    private void SetContent(bool isError, string title, string msg)
     {
         IsActive = true;
         IsError = isError;
@@ -116,12 +179,31 @@
 
     public void ButtonActionClose()
     {
-        SetNull();
+        if (openErrors.Count > 0)
+        {
+            openErrors.RemoveAt(0);
+            closedErrorCount++;
+        }
+        if (openErrors.Count > 0)
+        {
+            ShowFirstError();
+        }
+        else
+        {
+            SetNull();
+        }
         AudioKeys.Play("aui_ui_click00");
     }
 
+    private void ClearErrors()
+    {
+        openErrors.Clear();
+        closedErrorCount = 0;
+    }
+
     public void SetNull()
     {
+        ClearErrors();
         IsActive = false;
         IsError = false;
         uiShiftHider.SetActive(false);
